Excluded folders can only be given as literal wildcard patterns, so an entry like %TEMP%\cache* never excludes the real temp folder. Let folder exclusions use environment variables, so the same settings work across users and machines. Patterns that work today must keep working.

GetAllExcludedFolders turns every string in ExcludedFolders into a Wildcard StringCondition exactly as typed. Nothing fills in an environment variable on the way, so with TEMP set to C:\Temp, the entry %TEMP%\cache* yields one condition whose text still starts with a percent sign. That can only match a folder whose path literally contains %TEMP%. Anyone excluding a per-user location has to write out the full path, which stops being right under another account.

The place to fill in the values is where the conditions are built, not where the settings are read. Callers save the folder list as a settings string and build the next manager from it; expanding on load would put one machine's path into the collection, and it would probably be saved back in that form. Expanding inside GetAllExcludedFolders leaves the collection as typed and picks up the variables' values each time the conditions are requested.

I don't want to replace the typed pattern with the expanded one, because a percent sign is legal in a folder name and someone may be excluding such a folder already. The group uses CheckEnum.AtLeastOne, so supplying both forms is safe: the second can only add matches. %TEMP%\cache* then gives two conditions, %TEMP%\cache* and C:\Temp\cache*. An entry such as *\node_modules expands to itself and still gives one. A variable that is not set is left in place by Environment.ExpandEnvironmentVariables, so that entry also keeps its single condition.

File exclusions stay literal: they are probably written mostly against names, like *.tmp, where a machine-specific path has little use. A variable whose value ends in a separator would produce a doubled one in the middle of the pattern, and I accept that rather than rewrite paths. A test should set a variable of its own, exclude a folder through it, and check that both the real folder and a literally named one match, that an unset variable changes nothing, and that ExcludedFolders still holds the typed text afterwards.

@@ -148,7 +148,9 @@
 		public ConditionGroup<string> GetAllExcludedFolders()
 		{
 			// A folder matches when at least one wildcard pattern matches it.
+			// Environment variables are filled in here only, so ExcludedFolders keeps the text as typed.
 			return new ConditionGroup<string>(ExcludedFolders
+				.SelectMany(exf => ExpandFolderPattern(exf))
 				.Select<string, Condition<string>>(exf => new StringCondition(StringConditionType.Wildcard, exf))
 				.ToArray(), CheckEnum.AtLeastOne);
 		}
@@ -304,6 +306,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Yields a folder pattern as typed and, when it names environment variables that are set,
+		/// also with their values filled in, e.g. "%TEMP%\cache*" gives "C:\Temp\cache*" as well.
+		/// </summary>
+		private static IEnumerable<string> ExpandFolderPattern(string pattern)
+		{
+			// The typed form is kept, as "%" is a legal character in folder names.
+			yield return pattern;
+
+			// Variables that are not set are left in place, so such a pattern comes back unchanged.
+			string expanded = Environment.ExpandEnvironmentVariables(pattern);
+			if (!String.Equals(expanded, pattern, StringComparison.Ordinal))
+			{
+				yield return expanded;
+			}
+		}
+
 		private static void ProcessSetWithRawData(ref HashSet<string> targetSet, string inputString)
 		{
 			if (String.IsNullOrEmpty(inputString))
